In the debug panels, a paged list that gets shorter while someone is on a later page goes blank. If it drops to a single page, prev and next disappear too, so there is no way back to its elements until it grows again. Whenever a list has elements, some of them should show: when the remembered page no longer exists, show the last page that does, with a range that matches, and let prev and next work from there. The paging rules are also repeated for arrays, lists, pool slots and recycle entries; they should live in one place. Everything else about the panels should look and behave as it does today.

The paging state is one dictionary, arrayOffsets, from a collection object to the index where its current page starts. Both Array overloads and Pool read it directly, and each works out the last page, the end of the page, the prev and next clicks and the range text for itself. Counting the recycle list separately from the slots, that makes four copies of the same arithmetic.

The weakness is that the upper limit is only applied in the next handler. There the offset is cut back to lastPageBegin after it has been raised. Nothing compares the stored offset with the current size when a page is simply drawn. For a fixed-length array that does no harm, since its last page never moves. For a list it does, because the list object stays the same key while its Count goes down.

Take a list of 45 elements with the reader on the last page, so the stored offset is 40. The list then shrinks to 15. The present lines compute end as 59 and cut it to 14, while begin stays 40. The loop runs from 40 while i is at most 14, so it draws nothing. Because 15 is not greater than the page size of 20, the prev and next row is skipped as well. The panel says 15 element(s) and shows none of them, with no control that could help.

If the same list shrinks to 25 instead, the row is still there, but its text reads 40 - 24 of 25 and the grid is again empty. One click on either button happens to repair it. With a larger stored offset, prev needs several clicks: from 100 with 45 elements it passes through 80 and 60, both blank, before it reaches 40. This is an ordinary situation for a debug view. CargoPath shows its inputs and related belts through Array, and those are probably lists that change as the player builds and removes things.

The direct repair would be one more comparison at the top of the list overload. That would cure the symptom and leave four copies of the rules, one of them now different from the others. The reason the gap exists is that reading an offset is not an operation with a rule of its own; it is a dictionary lookup anyone can do. I prefer to give paging a few small private helpers and let all four places go through them.

The helpers split along the questions the drawing code asks. LastPageBegin gives the start of the final page. PageBegin gives the start to draw now, which is the remembered one limited to that final page. PageEnd gives the last index on the page. PageBar draws prev, the range and next, and returns the start that holds after any click. The caller then needs only a begin and an end for its loop.

There is a choice about whether limiting the page should overwrite the remembered value. I leave the dictionary alone on a read and write to it only on a click. A list that is rebuilt, or that dips below a page boundary for a moment, then returns to the page the reader chose once it is long enough, which is also what the present code does for a list that grows back. Overwriting on read would quietly move the reader to an earlier page for good.

With that rule, the 45-element list that drops to 15 gives a LastPageBegin of 0, so PageBegin returns 0 and PageEnd returns 14, and all fifteen elements appear. At 25 elements the last page starts at 20, so the range reads 20 - 24 of 25 and five buttons are drawn. With a remembered 100 and 45 elements the page is 40 to 44, and a single prev goes to 20, because the click starts from the limited value and not from the stale one.

Since an entry is written only on a click, the dictionary no longer needs a zero for every collection that is merely displayed. A missing key already means the first page, because TryGetValue leaves its result at zero. The comment that says entries are added on first display becomes false and has to change with the code. I also create the dictionary at its declaration, which makes the three lazy creation blocks unnecessary; it is a private empty object, so there is nothing to gain by delaying it.

The overload for System.Array does not need a body of its own. An array implements System.Collections.IList, its Count there equals its Length, and indexing through the interface yields the same boxed element that GetValue does. Casting to the interface and calling the list overload therefore gives the same count line and the same buttons. The cast is required: without it, overload resolution would choose the array version again and the method would call itself forever.

The grid relies on page starts being multiples of 10, because a row is opened at i % 10 == 0 and closed at i % 10 == 9 or at the last element. The limited value must respect that too. LastPageBegin is a multiple of the page size, and the sizes used are 20, 50 and 10, so every value it can return is safe. Had I limited the start to total - 1 instead, a page could begin in the middle of a row and close a horizontal group it never opened.

Empty collections deserve a check. The list overload returns before any paging when Count is 0, and that stays. The recycle list has no such return: with no entries, (0 - 1) / 10 is 0 in integer division, so the start is 0, the end is -1, and the loop draws no buttons. The helpers give the same numbers, so its range text is unchanged even in that odd case. The slot pages and the recycle pages also keep showing their prev and next row at every size, while Array shows it only above 20 elements, so that condition remains with Array and does not move into PageBar.

One small difference follows inside the event that handles a prev click. Today the range text joins the new start with the end computed before the click; PageBar computes the end from the new start, so the two agree. The next button still comes after the text, so the text in that event shows the page before the move, as now. In both cases the grid below uses the start after the click.

A test should fix the arithmetic first: 45 elements at 20 per page give a last start of 40, 40 elements give 20, and 0 gives 0. It should then remember 40 for a list, shrink it to 15 and expect 0 to 14, shrink it to 25 and expect 20 to 24, and grow it back to 45 and expect 40 to 44 with no click in between. By hand, in a panel, I would step through a Pool with more than 50 slots and a recycle list with more than 10 entries, to see that prev and next still stop at the first and last page.

@@ -255,122 +255,107 @@
         GUILayout.EndHorizontal();
     }
     /// <summary>
-    /// Current page start of each paged collection, keyed by the collection object and shared by
-    /// both Array overloads and Pool. Entries are added on first display and never removed.
-    /// </summary>
-    static Dictionary<object, int> arrayOffsets;
+    /// Page start last chosen for each paged collection, keyed by the collection object and shared
+    /// by both Array overloads and Pool. An entry is added when prev or next is first clicked and
+    /// is never removed. The value can lie past the end of a list that has shrunk since, so it is
+    /// read through PageBegin.
+    /// </summary>
+    static Dictionary<object, int> arrayOffsets = new Dictionary<object, int>();
+    /// <summary>
+    /// Start of the last page, rounded down to a multiple of pageCount. For 45 elements in pages of
+    /// 20, (44 / 20) * 20 = 40, so the pages are 0-19, 20-39 and 40-44. An empty collection gives 0.
+    /// </summary>
+    static int LastPageBegin(int total, int pageCount)
+    {
+        return (total - 1) / pageCount * pageCount;
+    }
+    /// <summary>
+    /// Index of the first element to draw for a collection that now holds total elements. This is
+    /// the remembered page, or the last existing page if the collection has become too short for it.
+    /// The remembered page is not changed, so it shows again once the collection has grown back.
+    /// </summary>
+    static int PageBegin(object key, int total, int pageCount)
+    {
+        int begin = 0;
+        // For a collection that was never paged, TryGetValue leaves begin at zero, the first page.
+        arrayOffsets.TryGetValue(key, out begin);
+        int lastPageBegin = LastPageBegin(total, pageCount);
+        if (begin > lastPageBegin) {
+            begin = lastPageBegin;
+        }
+        return begin;
+    }
+    /// <summary>
+    /// Index of the last element on the page starting at begin, inclusive. An empty collection
+    /// gives -1, so a loop from begin to this end draws nothing.
+    /// </summary>
+    static int PageEnd(int begin, int total, int pageCount)
+    {
+        int end = begin + pageCount - 1;
+        if (end >= total) {
+            end = total - 1;
+        }
+        return end;
+    }
+    /// <summary>
+    /// Draws one row with prev, the visible range and next. A click moves by one page from the page
+    /// on display, stops at the first or last page and is remembered for the collection. Returns
+    /// the page start to draw, with any click already applied.
+    /// </summary>
+    static int PageBar(object key, int total, int pageCount)
+    {
+        int begin = PageBegin(key, total, pageCount);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("prev", GUILayout.MaxWidth(40))) {
+            begin -= pageCount;
+            if (begin < 0) {
+                begin = 0;
+            }
+            arrayOffsets[key] = begin;
+        }
+        // The range is drawn as a button only for its look; its click result is ignored.
+        GUILayout.Button(begin + " - " + PageEnd(begin, total, pageCount) + " of " + total);
+        if (GUILayout.Button("next", GUILayout.MaxWidth(40))) {
+            begin += pageCount;
+            int lastPageBegin = LastPageBegin(total, pageCount);
+            if (begin > lastPageBegin) {
+                begin = lastPageBegin;
+            }
+            arrayOffsets[key] = begin;
+        }
+        GUILayout.EndHorizontal();
+        return begin;
+    }
     /// <summary>
     /// Shows a count line, then up to 20 elements per page as buttons in rows of 10. Prev/next
     /// paging appears only when there are more than 20 elements.
     /// </summary>
     public static void Array(string name, Array arr)
     {
-        if (arrayOffsets == null) {
-            arrayOffsets = new Dictionary<object, int>();
-        }
-        Field(name, arr.Length + " element(s)");
-        if (!arrayOffsets.ContainsKey(arr)) {
-            arrayOffsets[arr] = 0;
-        }
-        if (arr.Length == 0) {
+        // An array is also an IList whose Count is its Length, so the list overload can draw it.
+        // The cast selects that overload; without it this method would call itself.
+        Array(name, (System.Collections.IList)arr);
+    }
+    /// <summary>
+    /// Same paging and layout as the Array overload above, for lists read by index.
+    /// </summary>
+    public static void Array(string name, System.Collections.IList arr)
+    {
+        Field(name, arr.Count + " element(s)");
+        if (arr.Count == 0) {
             return;
         }
         int pageCount = 20;
-        int total = arr.Length;
-        // Start of the last page, rounded down to a multiple of 20. For 45 elements, (44 / 20) *
-        // 20 = 40, so the pages are 0-19, 20-39 and 40-44.
-        int lastPageBegin = (total - 1) / pageCount; lastPageBegin *= pageCount;
-        // This end is only used for the range text. A click can change the offset, so end is
-        // recomputed below for the elements actually drawn.
-        int end = arrayOffsets[arr] + pageCount - 1;
-        if (end >= total) {
-            end = total - 1;
-        }
+        int total = arr.Count;
+        int begin = PageBegin(arr, total, pageCount);
         GUILayout.Space(2);
         if (total > pageCount) {
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("prev", GUILayout.MaxWidth(40))) {
-                arrayOffsets[arr] -= pageCount;
-                if (arrayOffsets[arr] < 0) {
-                    arrayOffsets[arr] = 0;
-                }
-            }
-            // The range is drawn as a button only for its look; its click result is ignored.
-            GUILayout.Button(arrayOffsets[arr] + " - " + end + " of " + total);
-            if (GUILayout.Button("next", GUILayout.MaxWidth(40))) {
-                arrayOffsets[arr] += pageCount;
-                if (arrayOffsets[arr] > lastPageBegin) {
-                    arrayOffsets[arr] = lastPageBegin;
-                }
-            }
-            GUILayout.EndHorizontal();
+            begin = PageBar(arr, total, pageCount);
         }
         GUILayout.BeginVertical(GUILayout.Width(309));
-        int begin = arrayOffsets[arr];
-        end = arrayOffsets[arr] + pageCount - 1;
-        if (end >= total) {
-            end = total - 1;
-        }
-        // Offsets only change by 20 and are clamped to 0 or lastPageBegin, so every page starts at
-        // a multiple of 10. As a result, each row opened at i % 10 == 0 is closed at i % 10 == 9
-        // or at the last element.
-        for (int i = begin; i <= end; ++i) {
-            if (i % 10 == 0) {
-                GUILayout.BeginHorizontal(GUILayout.MinWidth(309));
-            }
-            GUILayout.Button(arr.GetValue(i).ToString(), GUILayout.MinWidth(30), GUILayout.MaxWidth(30));
-            if (i % 10 == 9 || i == end) {
-                GUILayout.EndHorizontal();
-            }
-        }
-        GUILayout.EndVertical();
-    }
-    /// <summary>
-    /// Same paging and layout as the Array overload above, for lists read by index.
-    /// </summary>
-    public static void Array(string name, System.Collections.IList arr)
-    {
-        if (arrayOffsets == null) {
-            arrayOffsets = new Dictionary<object, int>();
-        }
-        Field(name, arr.Count + " element(s)");
-        if (!arrayOffsets.ContainsKey(arr)) {
-            arrayOffsets[arr] = 0;
-        }
-        if (arr.Count == 0) {
-            return;
-        }
-        int pageCount = 20;
-        int total = arr.Count;
-        int lastPageBegin = (total - 1) / pageCount; lastPageBegin *= pageCount;
-        int end = arrayOffsets[arr] + pageCount - 1;
-        if (end >= total) {
-            end = total - 1;
-        }
-        GUILayout.Space(2);
-        if (total > pageCount) {
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("prev", GUILayout.MaxWidth(40))) {
-                arrayOffsets[arr] -= pageCount;
-                if (arrayOffsets[arr] < 0) {
-                    arrayOffsets[arr] = 0;
-                }
-            }
-            GUILayout.Button(arrayOffsets[arr] + " - " + end + " of " + total);
-            if (GUILayout.Button("next", GUILayout.MaxWidth(40))) {
-                arrayOffsets[arr] += pageCount;
-                if (arrayOffsets[arr] > lastPageBegin) {
-                    arrayOffsets[arr] = lastPageBegin;
-                }
-            }
-            GUILayout.EndHorizontal();
-        }
-        GUILayout.BeginVertical(GUILayout.Width(309));
-        int begin = arrayOffsets[arr];
-        end = arrayOffsets[arr] + pageCount - 1;
-        if (end >= total) {
-            end = total - 1;
-        }
+        int end = PageEnd(begin, total, pageCount);
+        // All page sizes are multiples of 10, so every page starts at a multiple of 10. As a
+        // result, each row opened at i % 10 == 0 is closed at i % 10 == 9 or at the last element.
         for (int i = begin; i <= end; ++i) {
             if (i % 10 == 0) {
                 GUILayout.BeginHorizontal(GUILayout.MinWidth(309));
@@ -395,12 +380,6 @@
     /// </summary>
     public static void Pool(string name, Array pool, int poolCapacity, int poolCursor, int[] recycle, int recycleBegin, int recycleEnd)
     {
-        if (arrayOffsets == null) {
-            arrayOffsets = new Dictionary<object, int>();
-        }
-        if (!arrayOffsets.ContainsKey(pool)) {
-            arrayOffsets[pool] = 0;
-        }
         if (arrayWatch == null) {
             arrayWatch = new Dictionary<object, int>();
         }
@@ -409,11 +388,6 @@
         }
         int pageCount = 50;
         int total = pool.Length;
-        int lastPageBegin = (total - 1) / pageCount; lastPageBegin *= pageCount;
-        int end = arrayOffsets[pool] + pageCount - 1;
-        if (end >= total) {
-            end = total - 1;
-        }
 
         GUILayout.Label("<b>" + name + "</b>");
         GUILayout.Label("<b>Pool</b>");
@@ -427,27 +401,9 @@
         // Alpha at entry. Dimmed buttons use 30% of it, and each button restores it afterwards.
         float f = alpha;
         GUILayout.Space(2);
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("prev", GUILayout.MaxWidth(40))) {
-            arrayOffsets[pool] -= pageCount;
-            if (arrayOffsets[pool] < 0) {
-                arrayOffsets[pool] = 0;
-            }
-        }
-        GUILayout.Button(arrayOffsets[pool] + " - " + end + " of " + total);
-        if (GUILayout.Button("next", GUILayout.MaxWidth(40))) {
-            arrayOffsets[pool] += pageCount;
-            if (arrayOffsets[pool] > lastPageBegin) {
-                arrayOffsets[pool] = lastPageBegin;
-            }
-        }
-        GUILayout.EndHorizontal();
+        int begin = PageBar(pool, total, pageCount);
         GUILayout.BeginVertical(GUILayout.Width(309));
-        int begin = arrayOffsets[pool];
-        end = arrayOffsets[pool] + pageCount - 1;
-        if (end >= total) {
-            end = total - 1;
-        }
+        int end = PageEnd(begin, total, pageCount);
         for (int i = begin; i <= end; ++i) {
             if (i % 10 == 0) {
                 GUILayout.BeginHorizontal(GUILayout.MinWidth(309));
@@ -639,39 +595,13 @@
         BeginIndentBlock();
         Field("Recycle Begin", recycleBegin);
         Field("Recycle End", recycleEnd);
-        if (!arrayOffsets.ContainsKey(recycle)) {
-            arrayOffsets[recycle] = 0;
-        }
         int pg = 10;
-        // Last page start for a page size of 10, computed as above. An empty list gives 0 and an
-        // end of -1, so no buttons are drawn.
-        int cl = recycle.Length; lastPageBegin = (cl - 1) / pg; lastPageBegin *= pg;
-        end = arrayOffsets[recycle] + pg - 1;
-        if (end >= cl) {
-            end = cl - 1;
-        }
+        int cl = recycle.Length;
         GUILayout.Space(2);
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("prev", GUILayout.MaxWidth(40))) {
-            arrayOffsets[recycle] -= pg;
-            if (arrayOffsets[recycle] < 0) {
-                arrayOffsets[recycle] = 0;
-            }
-        }
-        GUILayout.Button(arrayOffsets[recycle] + " - " + end + " of " + cl);
-        if (GUILayout.Button("next", GUILayout.MaxWidth(40))) {
-            arrayOffsets[recycle] += pg;
-            if (arrayOffsets[recycle] > lastPageBegin) {
-                arrayOffsets[recycle] = lastPageBegin;
-            }
-        }
-        GUILayout.EndHorizontal();
+        // An empty list gives a start of 0 and an end of -1, so no entry buttons are drawn.
+        begin = PageBar(recycle, cl, pg);
         GUILayout.BeginVertical(GUILayout.Width(309));
-        begin = arrayOffsets[recycle];
-        end = arrayOffsets[recycle] + pg - 1;
-        if (end >= cl) {
-            end = cl - 1;
-        }
+        end = PageEnd(begin, cl, pg);
         for (int i = begin; i <= end; ++i) {
             if (i % 10 == 0) {
                 GUILayout.BeginHorizontal(GUILayout.MinWidth(309));
